An export that asks for a cash flow scenario the project does not have goes ahead as if nothing were wrong: the scenario is left empty while the cash flow results are still used. A code set that does not exist is refused, but only after most of the project's data has been loaded. Exports should refuse an unknown cash flow scenario with a clear error giving its id, just as they do for code sets, and should settle both selections before the heavy loading starts. Valid selections, and exports without any, must give the same result as today.

ExportProject takes two optional ids, codeSetId and cashFlowScenarioId, and treats them very differently when they match nothing. For a code set, the SingleOrDefault lookup is followed by a null test that throws ExpertEstimationException with the id in the message. For a scenario, the same kind of lookup has no test at all. The null simply stays in cashFlowScenario, the next statement loads cashFlowResults anyway, and the method carries on.

That leaves a combination that never makes sense: the caller asked for a scenario, there are cash flow results in hand, and there is no scenario to go with them. The present comment even says that both go into the context in that state. What the mappers then do with it still has to be checked, but the likely outcomes are an export that quietly lacks its scenario options or a failure far from the cause. Neither tells the user that the chosen scenario is gone.

This is easy to reach in ordinary use. The ids are picked at one moment and the export is run at another, so a scenario deleted in between leaves a stale id in the request. The code set branch already guards against exactly that situation, and I see no reason why the scenario should be held to a weaker rule.

The second weakness is the order. The code set check sits after the load of the global defines, and therefore after margin results, the cost schedules, their calculation results and more. A request that can be refused on its id alone pays for all of that first. The scenario lookup comes later still, after the code allocation calculation, which runs with CancellationToken.None and so cannot be stopped once it begins.

Adding only a null test in the scenario branch would fix the wrong result but make the ordering worse: a stale scenario id combined with a valid code set would run the whole allocation calculation and only then throw. So I want both selections settled right after the project itself is loaded, before the margin results and everything that follows.

I keep the project load in first place on purpose. If the project id is itself bad, whatever that load does today still happens first, and the user does not get a message about a code set when the project is the real trouble. After that come the code set, its stored allocation result and then the scenario, which is the order in which these lookups already run.

The lookups become three private methods: GetRequestedCodeSet, GetRequestedCodeSetResult and GetRequestedCashFlowScenario. Each one either returns the thing asked for or throws, so ExportProject no longer mixes searching and refusing with assembling data. I considered moving the inline blocks up as they are, but that would put some forty lines of lookup ahead of the first ordinary load and bury the flow of the method.

Another possibility is to treat an unknown scenario as if none had been requested and skip the cash flow results too. That would at least be consistent internally, but the user would receive a file without the cash flow data they chose and no sign of it. An error is the better answer, and it matches what the code set branch already does.

Take an export with codeSetId null and cashFlowScenarioId 11111111-1111-1111-1111-111111111111, where the project's only scenario has a different id. Under the present lines, SingleOrDefault returns null, cashFlowScenario stays null, cashFlowResults is loaded and the export continues. Under the new lines, the method throws ExpertEstimationException with the text "Cash Flow Scenario does not exist with Id 11111111-1111-1111-1111-111111111111" before the margin results are read.

Now take codeSetId 22222222-2222-2222-2222-222222222222, unknown to the project, with no scenario. Both versions throw "Code Set does not exist with Id 22222222-2222-2222-2222-222222222222"; the helper receives a plain Guid rather than a nullable one, and that formats the same way. Only the timing differs. A code set called Phase that has no stored result likewise still gives "No Code Set Results exist for Code Set Phase".

If both ids are bad, the code set error wins, as it does today, because its lookup still comes first. One shift in precedence does follow from the new order: when a selection is invalid and one of the later loads would also fail, the caller now hears about the selection instead of the load. I think that is the more useful message, since it is the one the user can act on.

Duplicate ids keep their present behaviour. All three lookups still use SingleOrDefault, so two entries sharing an id throw InvalidOperationException instead of one being picked at random. The scenario repository is now asked with projectId where it used project.Id; the project is loaded by that very id at the top of the method, so the two should be equal, and this lines the call up with the other loads.

The allocation calculation and the load of the cash flow results stay where they are, each under its own HasValue test. They are data gathering, not validation, and there is no point in running them before both selections are known to be good. The locals selectedCodeSet, selectedCodeSetResult and cashFlowScenario keep their names and their null values when nothing is requested, so whatever consumes them later needs no change. The comments that describe the old order and the tolerated missing scenario have to change with the code.

Tests should pin an unknown scenario id to ExpertEstimationException with the id in the message, and confirm that neither the margin results repository nor the allocation calculator is called in that case. The same check on loading belongs to an unknown code set and to one without stored results. With a valid scenario, the test should confirm that the matching scenario and the results both reach the mappers, and with both ids null, that none of the selection repositories is touched and the export completes.

@@ -2,7 +2,8 @@
  * Gathers one project's stored aggregates and turns them into an export model. These include cost
  * schedules and their calculation results, margin data, global defines, resource schedule data,
  * spread results and cash flow resource usage, plus code set and cash flow scenario data when
- * those ids are given. ExportProject loads everything into an ExpertProjectExportContext and runs
+ * those ids are given. ExportProject first resolves the requested code set and cash flow scenario,
+ * refusing ids that match nothing, then loads everything into an ExpertProjectExportContext and runs
  * a fixed sequence of mappers that fill that context's ExportModel. ExportProjectAsXml first
  * checks the project password, then calls ExportProject and serializes the model with
  * DataContractSerializer into ASCII-encoded XML bytes. GetExpertProjectExportOptions lists the
@@ -240,14 +241,33 @@
         }
 
         /// <summary>
-        /// Loads every aggregate the mappers need, adds code set data only when codeSetId has a
-        /// value and cash flow data only when cashFlowScenarioId has a value, then fills and
+        /// Resolves the requested code set and cash flow scenario before any other project data, and
+        /// throws ExpertEstimationException when either cannot be exported. Then loads every
+        /// aggregate the mappers need, adds code set data only when codeSetId has a value and cash
+        /// flow data only when cashFlowScenarioId has a value, and finally fills and
         /// returns the export model. The GST flags and the target type for other resource types are
         /// only passed through to the context for the mappers to use.
         /// </summary>
         public ExpertProjectExportModel ExportProject(Guid projectId, Guid? codeSetId, Guid? cashFlowScenarioId, ResourceType convertOtherResourceTypeTo, bool applyGst, bool includeGstInSellingRates)
         {
             Project project = _projectRepository.GetForRead(projectId, true);
+
+            // The selections are settled before the heavy loading below, so a request that cannot
+            // be honoured fails early. Each of them stays null when it is not requested.
+            ICodeSet selectedCodeSet = null;
+            ICodeSetAllocationResult selectedCodeSetResult = null;
+            if (codeSetId.HasValue)
+            {
+                selectedCodeSet = GetRequestedCodeSet(projectId, codeSetId.Value);
+                selectedCodeSetResult = GetRequestedCodeSetResult(projectId, codeSetId.Value, selectedCodeSet.Name);
+            }
+
+            CashFlowScenario cashFlowScenario = null;
+            if (cashFlowScenarioId.HasValue)
+            {
+                cashFlowScenario = GetRequestedCashFlowScenario(projectId, cashFlowScenarioId.Value);
+            }
+
             MarginResults marginResults = _marginResultsRepository.GetForRead(projectId, true);
             DirectCostSchedule directCostSchedule = _directCostScheduleRepository.GetForRead(projectId, true);
             DirectCostScheduleCalculationResults directCostScheduleResults = _directCostScheduleCalculationResultsRepository.GetForRead(projectId, true);
@@ -274,39 +294,12 @@
 
             GlobalDefines globalDefines = _globalDefineRepository.GetForRead(projectId, true);
             
-            // These stay null when no code set is requested, and are passed to the context as null
-            // in that case.
+            // Stays null when no code set is requested, and is passed to the context as null in
+            // that case.
             ICodeSetCodeAllocationValue codeSetCodeAllocationValues = null;
-            ICodeSet selectedCodeSet = null;
-            ICodeSetAllocationResult selectedCodeSetResult = null;
             
-            // A requested code set must exist and must already have allocation results; either gap
-            // throws ExpertEstimationException before any mapping starts.
             if (codeSetId.HasValue)
             {
-                // SingleOrDefault returns null for an unknown id, which is handled below, but
-                // throws InvalidOperationException if two code sets share the id.
-                selectedCodeSet = _codeSetRepository.GetForRead(projectId, true)
-                    .Items
-                    .SingleOrDefault(cs => cs.Id == codeSetId.Value);
-
-                if (selectedCodeSet == null)
-                {
-                    throw new ExpertEstimationException($"Code Set does not exist with Id {codeSetId}");
-                }
-
-                // Looks up the stored allocation result for the code set; a code set that exists
-                // but has no stored result stops the export with the code set's name in the
-                // message.
-                selectedCodeSetResult = _codeSetAllocationsRepository.GetForRead(projectId, true)
-                    .Items
-                    .SingleOrDefault(i => i.CodeSetId == codeSetId);
-
-                if (selectedCodeSetResult == null)
-                {
-                    throw new ExpertEstimationException("No Code Set Results exist for Code Set " + selectedCodeSet.Name);
-                }
-                
                 // Calculates code allocation resource usage for the selected code set with the
                 // Export target. CancellationToken.None means this call cannot be cancelled, so a
                 // long calculation runs to completion inside the export.
@@ -319,21 +312,11 @@
             }
 
             CashFlowResults cashFlowResults = null;
-            CashFlowScenario cashFlowScenario = null;
             
-            // When a scenario id is given, the matching scenario and the project's cash flow
-            // results are loaded. An id that matches no scenario is not rejected here:
-            // cashFlowScenario stays null while cashFlowResults is still loaded, and both go into
-            // the context.
+            // The project's cash flow results are only loaded to accompany a requested scenario,
+            // which is known to exist at this point.
             if (cashFlowScenarioId.HasValue)
             {
-                CashFlowScenarios cashFlowScenarios = _cashFlowScenariosRepository.GetForRead(project.Id, true);
-
-                // As with code sets, a duplicated scenario id makes SingleOrDefault throw rather
-                // than pick one.
-                cashFlowScenario = cashFlowScenarios.Scenarios
-                    .SingleOrDefault(s => s.Id == cashFlowScenarioId.Value);
-
                 cashFlowResults = _cashFlowResultsRepository.GetForRead(projectId, true);
             }
 
@@ -408,6 +391,59 @@
         }
 
         /// <summary>
+        /// Returns the project's code set with the given id, or throws when there is none. As in the
+        /// lookups below, SingleOrDefault throws InvalidOperationException for a duplicated id.
+        /// </summary>
+        private ICodeSet GetRequestedCodeSet(Guid projectId, Guid codeSetId)
+        {
+            ICodeSet codeSet = _codeSetRepository.GetForRead(projectId, true)
+                .Items
+                .SingleOrDefault(cs => cs.Id == codeSetId);
+
+            if (codeSet == null)
+            {
+                throw new ExpertEstimationException($"Code Set does not exist with Id {codeSetId}");
+            }
+
+            return codeSet;
+        }
+
+        /// <summary>
+        /// Returns the stored allocation result of a code set, or throws with the code set's name
+        /// when nothing has been stored for it.
+        /// </summary>
+        private ICodeSetAllocationResult GetRequestedCodeSetResult(Guid projectId, Guid codeSetId, string codeSetName)
+        {
+            ICodeSetAllocationResult codeSetResult = _codeSetAllocationsRepository.GetForRead(projectId, true)
+                .Items
+                .SingleOrDefault(i => i.CodeSetId == codeSetId);
+
+            if (codeSetResult == null)
+            {
+                throw new ExpertEstimationException("No Code Set Results exist for Code Set " + codeSetName);
+            }
+
+            return codeSetResult;
+        }
+
+        /// <summary>
+        /// Returns the project's cash flow scenario with the given id, or throws when there is none.
+        /// </summary>
+        private CashFlowScenario GetRequestedCashFlowScenario(Guid projectId, Guid cashFlowScenarioId)
+        {
+            CashFlowScenario scenario = _cashFlowScenariosRepository.GetForRead(projectId, true)
+                .Scenarios
+                .SingleOrDefault(s => s.Id == cashFlowScenarioId);
+
+            if (scenario == null)
+            {
+                throw new ExpertEstimationException($"Cash Flow Scenario does not exist with Id {cashFlowScenarioId}");
+            }
+
+            return scenario;
+        }
+
+        /// <summary>
         /// Password-protected entry point that returns the export as XML bytes instead of the model
         /// object.
         /// </summary>
